The position form is hard to use without already knowing it. The recording buttons are captioned only "#" and "...", and the recording picture has no description. Hovering gives no hint, and a screen reader announces the folder and file boxes, the cryptic buttons, the picture and the decorative separator with no useful names.

Keyboard order is also wrong. Tab goes to Units before Position View, and to the Start/Stop controls before the recording file fields that must be filled first.

The form should explain its controls on hover, expose meaningful names to assistive tools, and tab in visual order.

The form builds five visible groups, each a white title label above a bordered panel. Position View and Units sit in the left column, the sub container sits in the middle, and the recording file group sits above the control group on the right. Inside these groups, two buttons carry only a symbol as their caption: `buttonGenerateFileName` shows "#" and `buttonBrowse` shows "...". The two text boxes in the recording panel have no caption of their own. `pictureBoxRecording` is an image with no text at all, and `labelSeparator` is a row of underscores used as a rule.

Nothing on the form tells a user what "#" does before they click it. A screen reader fares worse. An accessible name normally comes from a control's own text, so it will announce "#", "...", an unnamed edit field, or an unnamed graphic. The separator label gets read as a string of underscores, which is noise.

The other problem is keyboard order. Tab order between sibling controls follows TabIndex. The panels currently have `panelUnits` at 70, `panelPositionView` at 72, `panelSubContainer` at 73, `panelControl` at 74 and `panelRecording` at 86. Take a keyboard user at the top of the form. The first Tab stop is the checked Degree radio in the Units panel, even though Position View is drawn above it at y 50 while Units is at y 190. Then the focus jumps up to the position view radios and into the middle container. Next it reaches Start, Start Recording, Stop and Load Saved Data in `panelControl` at y 523. Only after that does it land in the folder and file boxes of `panelRecording` at y 355. Those boxes are what a user has to fill in before pressing Start Recording, so the order works against the workflow. There is also a quiet collision: `titlePositionView` and `panelSubContainer` both use 73.

For hover hints I want a single ToolTip component owned by the form. It will hand out a hint for each interactive control: the two position view radios, the three unit radios, both recording text boxes, both small buttons, the four control buttons and the recording picture. I create it with `this.components` as its container, the same way `timerBlinking` is created. That way the existing `Dispose` override releases it together with the timer, and no cleanup code is needed anywhere else. Hint texts stay short and descriptive. I avoid promising behaviour I cannot see from these lines. For example, Start is described as starting without recording and Start Recording as starting with recording to the chosen file, which is what their captions and handler names already say.

Hints help mouse users only. For screen readers, the controls need AccessibleName values that do not depend on their visible text. So the two text boxes get "Recording folder" and "Recording file name". The symbol buttons get "Browse for recording folder" and "Generate file name", each with a matching AccessibleDescription. The picture box gets a name, a description and the Graphic role. Four panels get an AccessibleName matching the caption of the title above them, plus the Grouping role, so their radios and buttons are announced as belonging to "Units", "Position View", "Recording Data File" or "Control". The separator label gets the Separator role, so assistive tools can treat it as a rule rather than as text.

I considered renaming the captions themselves, for instance writing "Browse" instead of "...". The buttons are 28 pixels wide, and a word would not fit without rearranging the panel. Changing visible text could also break anything that reads those captions. Accessible names and tooltips fix the problem without moving a pixel or changing a single visible string. The same reasoning keeps me from touching `titleControl` and `titleContainer`. They have no Text in this method and are probably filled in at run time, so I leave them alone, and the control panel's accessible name is a fixed "Control".

Where to set the hints is a style question. The file mostly configures each control in its own commented section. I put all the hint and accessible name assignments into one section next to the timer, headed the same way the other sections are. Keeping every hint text in one place makes them easier to review and keep consistent than scattering fourteen single lines across fourteen sections. Property order does not matter to WinForms within `InitializeComponent`, because everything is applied before `ResumeLayout`. A hint assigned to `buttonStart` before its location is set is therefore fine. The tooltip timing is set explicitly: half a second before it appears, eight seconds before it pops, and ShowAlways. The last one matters because this form probably runs embedded or maximised without a border, and tooltips should still show when the form is not the active window.

For the tab order, I renumber the title and panel pairs so they run top to bottom and left to right in the order the user reads them. Position View becomes 70 and 71, Units 72 and 73, the sub container 74 and 75, Recording 76 and 77, and Control 78 and 79. Titles stay directly before their panels, so a mnemonic on a title would hand focus to its own panel. The duplicate 73 disappears. The child indices inside each panel are already in visual order and stay as they are. In the Units panel, Degree at y 22 is 0, the degrees-minutes-seconds radio at y 50 is 1 and Radian at y 97 is 2. In the control panel the buttons run 88 to 91 from top to bottom. The separator keeps 81; it is a label and never takes focus.

As an example of the new order, a user on the Current radio presses Tab repeatedly. Today the sequence runs position view, then the middle container, then Start, and only much later the recording folder box. After the renumbering it runs position view, Units, the middle container, the recording folder box, the browse button, the file box, the generate button, and finally Start and the other control buttons. The recording file panel now comes before the Start Recording button that depends on it.

For a screen reader focusing the browse button, the announcement today is essentially the caption "...". With the new lines it becomes "Browse for recording folder", inside a group named "Recording Data File", with the description "Choose the folder in which recorded data files are saved".

Callers construct the form with `new PositionForm()`, both the main form and the tests. Nothing about construction changes. No field is renamed, and every existing event hookup stays as it is. The one new private field is the ToolTip itself. No visible text, size, location, colour or handler changes, so the main form test that checks the form's visibility is unaffected.

A test should build the form and check a few things. The accessible names of the browse and generate buttons and of the picture box should not be empty. The ToolTip attached to the form should return a non-empty hint for `buttonGenerateFileName`. The TabIndex of `panelPositionView`, `panelUnits`, `panelSubContainer`, `panelRecording` and `panelControl` should be strictly increasing. It is also worth asserting that no two top-level panels share a TabIndex, since that is the collision this work removes.

@@ -36,6 +36,7 @@
         private System.Windows.Forms.Button buttonStop;
         private Button buttonLoadSavedData;
         private PictureBox pictureBoxRecording;
+        private System.Windows.Forms.ToolTip toolTipHints;
 
         protected override void Dispose(bool disposing)
         {
@@ -79,6 +80,7 @@
             this.buttonStop = new System.Windows.Forms.Button();
             this.buttonLoadSavedData = new System.Windows.Forms.Button();
             this.pictureBoxRecording = new System.Windows.Forms.PictureBox();
+            this.toolTipHints = new System.Windows.Forms.ToolTip(this.components);
 
             this.panelUnits.SuspendLayout();
             this.panelPositionView.SuspendLayout();
@@ -95,9 +97,11 @@
             this.titleUnits.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
             this.titleUnits.Name = "titleUnits";
             this.titleUnits.Size = new System.Drawing.Size(152, 27);
-            this.titleUnits.TabIndex = 71;
+            this.titleUnits.TabIndex = 72;
             this.titleUnits.Text = "Units";
             this.titleUnits.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.panelUnits.AccessibleName = "Units";
+            this.panelUnits.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
             this.panelUnits.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panelUnits.Controls.Add(this.radioButtonRadian);
             this.panelUnits.Controls.Add(this.radioButtonDegree);
@@ -105,7 +109,7 @@
             this.panelUnits.Location = new System.Drawing.Point(20, 190);
             this.panelUnits.Name = "panelUnits";
             this.panelUnits.Size = new System.Drawing.Size(152, 130);
-            this.panelUnits.TabIndex = 70;
+            this.panelUnits.TabIndex = 73;
             // 
             // radioButtonRadian
             // 
@@ -153,16 +157,18 @@
             this.titlePositionView.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
             this.titlePositionView.Name = "titlePositionView";
             this.titlePositionView.Size = new System.Drawing.Size(152, 27);
-            this.titlePositionView.TabIndex = 73;
+            this.titlePositionView.TabIndex = 70;
             this.titlePositionView.Text = "Position View";
             this.titlePositionView.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.panelPositionView.AccessibleName = "Position View";
+            this.panelPositionView.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
             this.panelPositionView.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panelPositionView.Controls.Add(this.radioButtonRecordedPositionView);
             this.panelPositionView.Controls.Add(this.radioButtonCurrentPositionView);
             this.panelPositionView.Location = new System.Drawing.Point(20, 50);
             this.panelPositionView.Name = "panelPositionView";
             this.panelPositionView.Size = new System.Drawing.Size(152, 100);
-            this.panelPositionView.TabIndex = 72;
+            this.panelPositionView.TabIndex = 71;
             // 
             // radioButtonRecordedPositionView
             // 
@@ -199,8 +205,10 @@
             this.titleControl.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
             this.titleControl.Name = "titleControl";
             this.titleControl.Size = new System.Drawing.Size(215, 27);
-            this.titleControl.TabIndex = 75;
+            this.titleControl.TabIndex = 78;
             this.titleControl.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.panelControl.AccessibleName = "Control";
+            this.panelControl.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
             this.panelControl.BackColor = System.Drawing.SystemColors.ControlLight;
             this.panelControl.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panelControl.Controls.Add(this.pictureBoxRecording);
@@ -212,7 +220,7 @@
             this.panelControl.Location = new System.Drawing.Point(835, 523);
             this.panelControl.Name = "panelControl";
             this.panelControl.Size = new System.Drawing.Size(215, 166);
-            this.panelControl.TabIndex = 74;
+            this.panelControl.TabIndex = 79;
             // 
             // titleContainer
             // 
@@ -223,15 +231,16 @@
             this.titleContainer.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
             this.titleContainer.Name = "titleContainer";
             this.titleContainer.Size = new System.Drawing.Size(616, 27);
-            this.titleContainer.TabIndex = 76;
+            this.titleContainer.TabIndex = 74;
             this.titleContainer.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.panelSubContainer.BackColor = System.Drawing.Color.Yellow;
             this.panelSubContainer.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panelSubContainer.Location = new System.Drawing.Point(194, 50);
             this.panelSubContainer.Name = "panelSubContainer";
             this.panelSubContainer.Size = new System.Drawing.Size(616, 641);
-            this.panelSubContainer.TabIndex = 73;
-
+            this.panelSubContainer.TabIndex = 75;
+
+            this.labelSeparator.AccessibleRole = System.Windows.Forms.AccessibleRole.Separator;
             this.labelSeparator.BackColor = System.Drawing.Color.Transparent;
             this.labelSeparator.ForeColor = SystemColors.ControlLight;
             this.labelSeparator.ImageAlign = System.Drawing.ContentAlignment.TopCenter;
@@ -249,9 +258,11 @@
             this.titleRecording.Margin = new System.Windows.Forms.Padding(5, 0, 5, 0);
             this.titleRecording.Name = "titleRecording";
             this.titleRecording.Size = new System.Drawing.Size(215, 27);
-            this.titleRecording.TabIndex = 87;
+            this.titleRecording.TabIndex = 76;
             this.titleRecording.Text = "Recording Data File";
             this.titleRecording.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.panelRecording.AccessibleName = "Recording Data File";
+            this.panelRecording.AccessibleRole = System.Windows.Forms.AccessibleRole.Grouping;
             this.panelRecording.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
             this.panelRecording.Controls.Add(this.buttonGenerateFileName);
             this.panelRecording.Controls.Add(this.textBoxRecordedFile);
@@ -262,7 +273,7 @@
             this.panelRecording.Location = new System.Drawing.Point(835, 355);
             this.panelRecording.Name = "panelRecording";
             this.panelRecording.Size = new System.Drawing.Size(215, 117);
-            this.panelRecording.TabIndex = 86;
+            this.panelRecording.TabIndex = 77;
 
             // 
             // buttonGenerateFileName
@@ -320,6 +331,39 @@
             // 
             timerBlinking.Interval = 1000;
             timerBlinking.Tick += new System.EventHandler(this.timerBlinking_Tick);
+            // 
+            // toolTipHints
+            // 
+            this.toolTipHints.AutoPopDelay = 8000;
+            this.toolTipHints.InitialDelay = 500;
+            this.toolTipHints.ReshowDelay = 100;
+            this.toolTipHints.ShowAlways = true;
+            this.toolTipHints.SetToolTip(this.radioButtonCurrentPositionView, "Show the current position");
+            this.toolTipHints.SetToolTip(this.radioButtonRecordedPositionView, "Show positions from recorded data");
+            this.toolTipHints.SetToolTip(this.radioButtonDegree, "Show angles in decimal degrees");
+            this.toolTipHints.SetToolTip(this.radioButtonDegreesMinutesSeconds, "Show angles in degrees, minutes and seconds");
+            this.toolTipHints.SetToolTip(this.radioButtonRadian, "Show angles in radians");
+            this.toolTipHints.SetToolTip(this.textBoxRecordedFolder, "Folder in which recorded data files are saved");
+            this.toolTipHints.SetToolTip(this.buttonBrowse, "Browse for the recording folder");
+            this.toolTipHints.SetToolTip(this.textBoxRecordedFile, "Name of the recorded data file");
+            this.toolTipHints.SetToolTip(this.buttonGenerateFileName, "Generate a new file name");
+            this.toolTipHints.SetToolTip(this.buttonStart, "Start without recording");
+            this.toolTipHints.SetToolTip(this.buttonStartRecording, "Start and record data to the chosen file");
+            this.toolTipHints.SetToolTip(this.buttonStop, "Stop the current run");
+            this.toolTipHints.SetToolTip(this.buttonLoadSavedData, "Load a previously recorded data file");
+            this.toolTipHints.SetToolTip(this.pictureBoxRecording, "Recording indicator");
+            // 
+            // accessible names
+            // 
+            this.textBoxRecordedFolder.AccessibleName = "Recording folder";
+            this.buttonBrowse.AccessibleName = "Browse for recording folder";
+            this.buttonBrowse.AccessibleDescription = "Choose the folder in which recorded data files are saved";
+            this.textBoxRecordedFile.AccessibleName = "Recording file name";
+            this.buttonGenerateFileName.AccessibleName = "Generate file name";
+            this.buttonGenerateFileName.AccessibleDescription = "Fill in a new name for the recorded data file";
+            this.pictureBoxRecording.AccessibleName = "Recording indicator";
+            this.pictureBoxRecording.AccessibleDescription = "Indicates the recording state";
+            this.pictureBoxRecording.AccessibleRole = System.Windows.Forms.AccessibleRole.Graphic;
 
             this.buttonStart.Location = new System.Drawing.Point(40, 15);
             this.buttonStart.Name = "buttonStart";
